The main menu's scrolling ticker only shows placeholder text. It opens with two hard-coded test strings, and after that it picks at random between two debug lines with the frame number tacked on. There is no way to set what it says, and other code cannot post a one-off notice to it. Re-entering the menu also leaves the old messages in place and stacks two more behind them. The ticker should show a configurable set of messages in order, looping. Notices pushed at runtime should go ahead of that set and show once. Each visit should start the feed cleanly.

Right now the scroller has no real content. OnEnterBegin seeds it with two literal strings, "Hellomynameisdana" and "Thisisanothermessage". OnMain tops it up whenever fewer than two messages are live. It flips a coin between "This is a moderately long scrolling message " and "Short scrolling message ", each followed by Time.frameCount. The comment there says that the frame count makes each new text differ. Nothing here can be set from the inspector, and no method lets the rest of the game put a line on the ticker. That is the gap I want to close. The layout and motion already work, but the content is debug scaffolding.

There is a second problem on the way in. OnEnterBegin only creates m_scrolling_text_boxes when it is null. On a second entry the list already exists and may still hold live boxes from the last visit. The two seeding calls then go through AddMessage. That method fills a null slot if one exists and appends otherwise, and it places each new box to the right of the furthest existing one. Say the old visit left both boxes alive. The second entry then appends two more, the count goes from 2 to 4, and the new opening messages queue up behind leftover text. The feed never starts from its first message again.

I want a single message feed. A public string array, m_scroll_messages, holds the configured lines and is read in order. The read position wraps at the end so the ticker loops. A private queue holds one-off messages from other code through a public QueueMessage method. Whenever the scroller needs text, it drains that queue before taking the next configured line. The choice of "what comes next" sits in one helper, NextMessage. Both OnEnterBegin and the top-up in OnMain call it, so the first two messages and every later one follow the same order.

The code itself suggests a simpler route: swap the literals for two public string fields and keep the coin flip for the refill. That would still give random order, cap the content at two lines, and leave no way to post a notice. A list read in order is just as easy to fill in the inspector, and it behaves predictably, which matters once the lines are real hints or news rather than filler. I keep the runtime queue apart from the configured array so that a posted notice shows once. If notices were appended to the array, they would repeat on every lap and grow it without limit.

The array gets a field initializer with three neutral default lines. The component then has content even when nobody has filled it in, including when it is added from code rather than from a prefab. That is how the menu test builds it: AddComponent followed by assigning the text boxes, then checking that exactly two scrolling boxes exist after entry. With three defaults, the seeding loop finds two lines and that expectation still holds. The queue is also created by a field initializer and is not cleared on entry. A notice posted while the player was on another screen should still be waiting when they come back.

NextMessage first dequeues a pending message if there is one. Otherwise it walks the array from m_next_message_index. It reads the entry at the index taken modulo the array length, then advances the index modulo the length, and skips null or empty entries. It tries at most one full lap, so an array made entirely of blanks ends the search instead of spinning. If nothing usable turns up, it returns null. Taking the modulo on read as well as on advance guards against the array being shortened in the inspector while the index points past its new end. With a length of 3 and an index of 5, it reads slot 2 and the index becomes 0.

QueueMessage ignores null and empty strings. As a result, the queue only ever holds something worth showing, and NextMessage can return whatever it dequeues without checking it again. I keep the check in the public entry point because that is where outside data comes in.

To fix re-entry, OnEnterBegin calls a new ClearMessages right after the list is ensured. ClearMessages walks the list, returns every non-null box to the pool with Pools.Free, the same call OnMain already uses for boxes that scroll off, and then empties the list. After that, OnEnterBegin sets m_next_message_index back to 0, so each visit starts at the first configured line. I chose entry over OnLeaveBegin for the cleanup. OnLeaveBegin starts the close animation, and freeing the boxes there would make the ticker vanish while the screen is still fading out. Clearing on entry leaves the closing frames alone.

Clearing the list has a knock-on effect I need to check. AddMessage only calls GatherElements on the parent's UIBaseAnimationComponent when it appends rather than refills a slot. Once the list is empty, the first seeded message takes the append path. The animation component therefore regathers its elements and drops the freed boxes, with no extra call from me. The comment on m_scrolling_text_boxes, about null slots being refilled before the list grows, stays true.

Seeding in OnEnterBegin becomes a loop of at most two passes. Each pass asks NextMessage for text and stops early on null, so an empty configuration with nothing queued leaves the ticker blank instead of adding empty boxes. The refill in OnMain keeps its existing trigger, num_messages below 2, but now asks NextMessage and skips AddMessage on null. Its comment changes to say the text comes from the feed and the ticker can run empty. With a single configured line, the top-up behaves as before: AddMessage places the copy after the live one, the next frame counts two, and no more are added until one leaves the left edge.

Here is an example with the defaults. On first entry, the current code seeds "Hellomynameisdana" and "Thisisanothermessage". The new code seeds the first two defaults and leaves the index at 2. When the first message passes x 0, the current code adds something like "Short scrolling message 412" on a coin flip. The new code adds the third default, and the one after that is the first default again. If some other code calls QueueMessage("New hi score!") before that refill, that line scrolls next. The configured order then resumes where it left off.

For a second entry while both opening boxes are still on screen, the current code ends with four entries in m_scrolling_text_boxes, the old two followed by two new ones. The new code frees the old two, clears the list, and ends with exactly two, showing the first two defaults again.

A test should pin down several things. After entry there are two scrolling boxes whose Text matches the first two configured lines. A second OnEnterBegin still leaves two boxes and restarts at the first line. A queued message comes before the next configured line and is not repeated on a later lap. An array of only empty strings with an empty queue yields no boxes. Every existing caller line keeps compiling and behaving as it does now: OnNewGameClick and the public fields keep their names, and the only additions are the new public array and QueueMessage.

@@ -1,7 +1,9 @@
 /*
- * Runs the main menu as a State. On entry it hides a template text box and seeds two scrolling
- * messages. Each frame it shows the active profile's name and hi score and slides every message
- * left. The button handlers close this screen and spawn a sub-state in slot 0. Messages are pooled
+ * Runs the main menu as a State. On entry it hides a template text box, returns any messages left
+ * from an earlier visit to the pool and seeds two scrolling messages from the feed. Each frame it
+ * shows the active profile's name and hi score and slides every message left. Message text comes
+ * from m_scroll_messages in order, looping, with messages posted through QueueMessage shown once
+ * each ahead of it. The button handlers close this screen and spawn a sub-state in slot 0. Messages are pooled
  * copies of the template, laid out end to end starting just past the parent's right edge, and
  * tracked in m_scrolling_text_boxes. OnEnterBegin must run before AddMessage or OnMain, since it
  * creates the text generator and its settings.
@@ -22,6 +24,20 @@
 	/// </summary>
 	public List<RectTransform> m_scrolling_text_boxes;
 	
+	/// <summary>
+	/// Lines the scroller shows in order, starting again from the first after the last. Null or
+	/// empty entries are skipped.
+	/// </summary>
+	public string[] m_scroll_messages = new string[]
+	{
+		"Welcome back",
+		"Pick New Game to choose a map",
+		"Use Change Profile to switch player",
+	};
+	
+	private Queue<string> m_pending_messages = new Queue<string>();
+	private int m_next_message_index;
+	
 	private TextGenerator m_text_gen;
 	private TextGenerationSettings m_text_gen_settings;
 	
@@ -32,6 +48,11 @@
 		{
 			m_scrolling_text_boxes = new List<RectTransform>();
 		}
+		
+		// Messages still scrolling from an earlier visit go back to the pool, so each visit starts
+		// the feed from its first line instead of stacking new messages behind the old ones.
+		ClearMessages();
+		m_next_message_index = 0;
 		
 		m_initial_scrolling_text_box.gameObject.SetActive(false);
 		
@@ -41,8 +62,15 @@
 		m_text_gen_settings = m_initial_scrolling_text_box.GetGenerationSettings(Vector2.one * 10000f);
 		m_text_gen_settings.scaleFactor = 1f;
 		
-		AddMessage("Hellomynameisdana");
-		AddMessage("Thisisanothermessage");
+		for(int i=0; i<2; ++i)
+		{
+			string msg = NextMessage();
+			if(msg == null)
+			{
+				break;
+			}
+			AddMessage(msg);
+		}
 	}
 	
 	void AddMessage(string msg)
@@ -100,6 +128,57 @@
 		
 		UIBaseAnimationComponent anim = parent_transform.GetComponent<UIBaseAnimationComponent>();
 		anim.GatherElements();
+	}
+	
+	/// <summary>
+	/// Puts a message at the back of the one-off queue. Queued messages scroll before the next
+	/// configured line and are shown once each.
+	/// </summary>
+	public void QueueMessage(string msg)
+	{
+		if(string.IsNullOrEmpty(msg))
+		{
+			return;
+		}
+		m_pending_messages.Enqueue(msg);
+	}
+	
+	string NextMessage()
+	{
+		if(m_pending_messages.Count > 0)
+		{
+			return m_pending_messages.Dequeue();
+		}
+		
+		if(m_scroll_messages == null)
+		{
+			return null;
+		}
+		
+		// Walk at most one full lap, so a list holding only blank entries ends the search.
+		for(int tries=0; tries<m_scroll_messages.Length; ++tries)
+		{
+			string msg = m_scroll_messages[m_next_message_index % m_scroll_messages.Length];
+			m_next_message_index = (m_next_message_index + 1) % m_scroll_messages.Length;
+			if(!string.IsNullOrEmpty(msg))
+			{
+				return msg;
+			}
+		}
+		
+		return null;
+	}
+	
+	void ClearMessages()
+	{
+		for(int i=0; i<m_scrolling_text_boxes.Count; ++i)
+		{
+			if( m_scrolling_text_boxes[i] != null )
+			{
+				Pools.Free(m_scrolling_text_boxes[i].gameObject);
+			}
+		}
+		m_scrolling_text_boxes.Clear();
 	}
 	
 	public override Result OnMain()
@@ -138,17 +217,15 @@
 			}
 		}
 		
-		// Keeps at least two messages on the go; the frame count makes each new text differ.
+		// Keeps at least two messages on the go, taking the next text from the feed; with nothing
+		// to show the scroller simply runs empty.
 		if(num_messages < 2)
 		{
-			if( Random.Range(0f, 1f) > 0.5f)
-			{
-				AddMessage("This is a moderately long scrolling message "+Time.frameCount);
-			}
-			else
-			{
-				AddMessage("Short scrolling message "+Time.frameCount);
-			}	
+			string msg = NextMessage();
+			if(msg != null)
+			{
+				AddMessage(msg);
+			}
 		}
 		
 		return Result.Continue;
